The selection command can hang for good. If opening the toolbar or starting the selection throws, no completion is ever announced, yet the command keeps waiting for one, so its thread never gets free and the command never finishes. The same happens when the application shuts down in the middle of a selection.

The command should finish in both cases, and the failure should still reach the existing exception handling. A toolbar that was already created must not be left behind after a failed start. A finished run should also stop listening to the controller. Normal selections must behave as they do now.

The command does its window work on the dispatcher and waits on its own thread. The opening callback creates the toolbar, sets its owner, subscribes to SelectionCompleted, starts the selection and shows the window. Meanwhile OnExecute sleeps in steps of 100 milliseconds until isClosed is true. The only thing that sets isClosed is the completion handler, and that handler is attached partway through the callback. Everything that goes wrong before or around that point therefore leaves the loop with nothing that can ever end it.

The call that runs the callback is discarded with an underscore, so the waiting thread learns nothing from it. The helper's name suggests that it logs what the callback throws, and it probably does, but a log entry does not change the local flag. The result is a command that has already failed on one thread and still waits on the other.

A concrete input is a parent window that has never been shown. WPF throws InvalidOperationException when such a window is assigned to Owner. Under the present lines toolbar is set, the handler is not attached, isClosed stays false, and the loop sleeps without end. Under the new lines the exception passes through a catch that sets isClosed and rethrows. The loop then ends at its next check, and the closing callback closes the toolbar that was created but never shown. If the constructor of SelectionToolbarWindow throws instead, toolbar is still null, so the closing callback has to check for that before it touches the window.

I considered keeping the result of the opening call and having the loop look at it. That depends on whether the helper passes the exception on or swallows it after logging, which would still have to be checked. Catching inside the callback works either way, and the bare rethrow hands the helper the same exception that it gets today. To keep the opening steps readable I give them a local function, OpenToolbar, and let the dispatched lambda hold only the try and catch around it.

Shutdown is the other way to wait for ever. If the dispatcher starts to shut down while a selection is open, or before the opening callback has run, completion may never come. I take the dispatcher once at the start of the run, and the loop also ends when its HasShutdownStarted is true. When isClosed is still false after the loop, shutdown is the only possible reason, and the command returns without queueing more window work. If completion did arrive, the closing callback is queued as before, even if shutdown has begun in the meantime.

The subscription needs attention as well. Today the handler is an anonymous lambda that nothing detaches, so every run leaves one more on the controller, and each one keeps that run's captured locals alive, the toolbar among them. If the controller outlives a single run, which is probable, these pile up. A named local function can be detached again. I type its second parameter as object, because a method taking object converts to any event delegate whose argument is a reference type, and the exact argument type is not something I want to guess.

Detaching belongs in the closing callback, since both a completed and a failed run pass through it. Removing a handler that was never attached does nothing, so a failure before the subscription is harmless there. I put it after the toolbar is closed: if the controller itself is what is missing, the access throws again, and the window should be gone by then. A second completion before the handler is detached only sets the flag to true once more.

One limit remains. If StartSelection succeeds and Show then throws, the command ends and the toolbar is closed, but DataContext is cleared first, so the toolbar's Closed handler probably finds no cancel command to run. The controller may then still consider the selection active. Cancelling it would mean relying on how the cancel command behaves when only half of the start has worked, so I leave that alone. The comments that say the wait ends only on SelectionCompleted become false and have to describe all the endings.

Tests should pin down four things. A normal run still clears DataContext and closes the toolbar after SelectionCompleted. A controller whose StartSelection throws lets OnExecute return, with the exception still reaching the helper and the toolbar closed. Two completed runs on the same controller leave no handler of this command attached. A dispatcher that starts shutting down during the wait lets OnExecute return without a completion.

@@ -1,8 +1,9 @@
 /*
  * Shows a selection toolbar next to the parent window, starts an Append selection with no
- * completion rule, and blocks until the controller raises SelectionCompleted. It then closes the
- * toolbar. All window work runs on the application dispatcher, while OnExecute polls a local flag
- * that the completion handler sets.
+ * completion rule, and blocks until the controller raises SelectionCompleted or the start fails.
+ * It then closes the toolbar and detaches from the controller. All window work runs on the
+ * application dispatcher, while OnExecute polls a local flag that the completion handler or the
+ * failed start sets. A shutdown of the dispatcher also ends the wait.
  */
 using GALVENO.ServicePresentationManager.Selection;
 using GALVENO.UI.Common.Selection;
@@ -31,7 +32,15 @@
             SelectionToolbarWindow toolbar = null;
             bool isClosed = false;
             ISelectionCommandContext selectionContext = Context as ISelectionCommandContext;
-            _ = BeginInvokeExceptionHandler.InvokeWithExceptionLoggingAsync(Application.Current.Dispatcher, "Selection", () =>
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+
+            // A named handler, so that it can be detached when the run is over.
+            void OnSelectionCompleted(object sender, object e)
+            {
+                isClosed = true;
+            }
+
+            Task OpenToolbar()
             {
                 toolbar = new SelectionToolbarWindow();
                 toolbar.Owner = parent;
@@ -57,13 +66,24 @@
                     toolbar.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
 
-                selectionContext.Controller.SelectionCompleted += (sender, e) =>
-                {
-                    isClosed = true;
-                };
+                selectionContext.Controller.SelectionCompleted += OnSelectionCompleted;
                 selectionContext.Controller.StartSelection(selectionContext.Selector, SelectionMode.Append, null);
                 toolbar.Show();
                 return Task.CompletedTask;
+            }
+
+            _ = BeginInvokeExceptionHandler.InvokeWithExceptionLoggingAsync(dispatcher, "Selection", () =>
+            {
+                try
+                {
+                    return OpenToolbar();
+                }
+                catch
+                {
+                    // No completion will follow a failed start, so the wait has to end here.
+                    isClosed = true;
+                    throw;
+                }
             }, DispatcherPriority.Normal);
 
             //wait for end of the selection
@@ -72,14 +92,26 @@
                 // wait till selection is completed
                 Thread.Sleep(100);
             }
-            while (!isClosed);
-            // The loop above ends only on SelectionCompleted, so closing always follows
-            // completion. DataContext is cleared before Close, and Close runs the toolbar's Closed
-            // handler, which executes the cancel button's command if it is not null.
-            _ = BeginInvokeExceptionHandler.InvokeWithExceptionLoggingAsync(Application.Current.Dispatcher, "Closing of the project", () =>
+            while (!isClosed && !dispatcher.HasShutdownStarted);
+
+            if (!isClosed)
             {
-                toolbar.DataContext = null;
-                toolbar.Close();
+                // The application is shutting down, no more window work is queued.
+                return;
+            }
+
+            // Closing follows either completion or a failed start, and after a failed start the
+            // toolbar may not exist. DataContext is cleared before Close, and Close runs the
+            // toolbar's Closed handler, which executes the cancel button's command if it is not
+            // null.
+            _ = BeginInvokeExceptionHandler.InvokeWithExceptionLoggingAsync(dispatcher, "Closing of the project", () =>
+            {
+                if (toolbar != null)
+                {
+                    toolbar.DataContext = null;
+                    toolbar.Close();
+                }
+                selectionContext.Controller.SelectionCompleted -= OnSelectionCompleted;
                 return Task.CompletedTask;
             }, DispatcherPriority.Normal);
         }
